Once the stat allocation tutorial is running, the only way out is to work through every remaining step to the end of the list. A player who already knows the screen cannot leave early, and calling code has no way to stop the run for them.

Callers should be able to end the tutorial at any step, including right after requesting it. Ending early must hand back a usable screen at once: no dialog, mask, guide objects or highlighted buttons left behind. Starting the tutorial again afterwards must work from the first step, with the mask in place.

A run of this tutorial has one exit. A step stays current until `m_stepDone` is set, by the dialog's close callback or by `Done`, and the following `Update` starts the next entry. Only running past the end of the list ends the tutorial and hides the dialog. `Done` therefore means "this step is finished", never "stop here", and no public call means the latter. The clearest case is `STEP_71`, which opens no dialog and simply waits for `Done`.

I want a public `Skip` method that ends the run immediately. One tempting alternative is to have the caller call `Done` repeatedly, but each call only completes one step, so every later step would still start and flash its dialog. Another is to raise a flag and let a later `Update` wind things down. That would leave the run active for a while after the call, and a caller that wants to start again straight away would meet a half-ended run. Doing the cleanup inside `Skip` gives a settled state when it returns.

The cleanup has to cover whatever a step can leave on screen. `Skip` hides the guide objects of the current step through `ShowStep`, sets every collected button back with `ChangeDepthNormal`, and hides the mask and the dialog. I loop over the buttons directly instead of calling `EmphasizeUIObject` with an id that should match nothing, because no id is guaranteed to be unused by a button. The loop needs a null check on `m_tutorialButtonList`: `StatAllocationMain` calls `Destroy` on the tutorial, and that probably drops the list while a run can still be active.

The mask needs care on restart. `STEP_71` already switches off `m_spriteMask.gameObject`, and `Skip` does the same from any step. If nothing brought it back, a second run would open without its mask. I record this in `m_restoreMask`, and `StartTutorial` turns the mask on again only when that flag is set. Turning it on unconditionally would be shorter, but it would also touch runs that were never skipped, and those should start exactly as they do today.

`StartTutorial` only sets `m_start`, and the run becomes active in a later `Update`. A skip that arrives in between must count too, otherwise the tutorial would appear just after the caller cancelled it. `Skip` therefore returns early only when both `m_active` and `m_start` are false, and it clears both otherwise. Calling it with no run and no pending request does nothing. It also clears `m_stepUpdate`, so no per-step update outlives the run.

`Step` matters to callers. `StatAllocationControl` compares it with values such as 20, 30 and 71 before it calls `Done`. Suppose the player is on step 30. Today the available call is `Done(30)`, which leads on to the next entry. With `Skip`, the step 30 guides are hidden first, and then `m_stepId` becomes `STEP_00`, so `Step` returns 0 and the comparison with 30 no longer matches. The order is important, because resetting the id first would make `ShowStep` look at the wrong step. On step 71 the result is the same: `Step` goes from 71 to 0 and the wait is over. `StatAllocationControl` also has its own `m_isTutorial` flag, which `Skip` does not touch, so whoever wires up a skip button should check whether that flag needs clearing.

One thing still has to be checked in the running UI. `Skip` hides the dialog by deactivating its game object, without going through its close callback. The next `open` probably replaces the old callback and text, but reopening a window that was left open deserves a manual try.

A test should skip during step 30 and during step 71, then confirm that `Step` is 0, that the mask and dialog are inactive, and that a new `StartTutorial` begins at the first step with the mask active. It should also skip directly after `StartTutorial` and confirm that no step ever starts. Finally, the comments that describe when a run ends, when the start request is consumed and how long `STEP_71` waits have to mention `Skip`, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * next Update takes the first entry of a fixed step list and calls its start action once. A step
  * stays current until m_stepDone is set, either by the message dialog's close callback or by a
  * call to Done. The Update after that starts the next entry, and running past the end of the list
- * ends the tutorial and hides the dialog. Step actions highlight StatAllocationDepth buttons by
+ * ends the tutorial and hides the dialog. Skip ends it at once, whatever step is current.
+ * Step actions highlight StatAllocationDepth buttons by
  * id, toggle guide objects for landscape and portrait, and place the dialog using per-step
  * coordinates. Orientation is checked every frame, and the dialog is moved when it changes.
  */
@@ -121,13 +122,17 @@
 	bool m_stepDone;
 	bool m_finish;
 	/// <summary>
-	/// Request flag set by StartTutorial and consumed by the next Update.
+	/// Request flag set by StartTutorial and consumed by the next Update, or withdrawn by Skip.
 	/// </summary>
 	bool m_start;
 	/// <summary>
-	/// True from the frame the first step starts until the list runs out.
+	/// True from the frame the first step starts until the list runs out or Skip is called.
 	/// </summary>
 	bool m_active;
+	/// <summary>
+	/// Set when Skip hides the mask, so that the next StartTutorial shows it again.
+	/// </summary>
+	bool m_restoreMask;
 	float m_delay;
 	Action m_stepUpdate;
 	StatAllocationControl m_statAllocationControl;
@@ -325,6 +330,43 @@
 			m_statAllocationControl = ctrl;
 			m_start = true;
 			m_tutorialButtonList = m_statAllocationControl.GetComponentsInChildren<StatAllocationDepth>(true);
+			if (m_restoreMask && m_spriteMask) {
+				m_spriteMask.gameObject.SetActive(true);
+			}
+			m_restoreMask = false;
+		}
+	}
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// チュートリアルの中断
+	/// </summary>
+	public void Skip() {
+		// A start request that no Update has consumed yet is withdrawn as well.
+		if (!m_active && !m_start) {
+			return;
+		}
+		m_start = false;
+		m_active = false;
+		m_finish = true;
+		m_stepUpdate = null;
+		// The guides are looked up by the current step id, so they are hidden before it is reset.
+		ShowStep(m_stepId, false);
+		m_stepId = STEP_00;
+		// The list is null once Destroy has been called.
+		if (m_tutorialButtonList != null) {
+			foreach (StatAllocationDepth btn in m_tutorialButtonList) {
+				if (btn) {
+					btn.ChangeDepthNormal();
+				}
+			}
+		}
+		if (m_spriteMask) {
+			m_spriteMask.gameObject.SetActive(false);
+			m_restoreMask = true;
+		}
+		if (m_dlgWindow && m_dlgWindow.gameObject) {
+			m_dlgWindow.gameObject.SetActive(false);
 		}
 	}
 
@@ -477,7 +519,7 @@
 	/// </summary>
 	private void StartStep71() {
 		// No dialog is opened in this step, so nothing sets m_stepDone here; the run waits at
-		// STEP_71 until Done is called, with the mask and the STEP_70 guides hidden.
+		// STEP_71 until Done or Skip is called, with the mask and the STEP_70 guides hidden.
 		m_dlgWindow.gameObject.SetActive(false);
 		if (m_spriteMask) {
 			m_spriteMask.gameObject.SetActive(false);
